Undoing or redoing a browser control's URL expression is only safe while the write succeeds. If the control throws on the stored text, its expression stays marked as being in the middle of an undo, so later edits by the user may be treated as undo steps. The text that was on the control can also be lost, since no redo memento comes back. A failed restore should leave the expression out of undo mode and showing the text it had before, and the caller should still receive the exception. Successful undo and redo must behave as they do today.

Restore finds the browser control, builds a backup memento from the current `url.Expression`, then does three things in a row: it sets `InUndoRedo` to true, assigns `_oldValue` to `Expression`, and sets `InUndoRedo` back to false. Nothing ties the third step to the first. If the assignment throws, control leaves the method with the flag still true, and nothing in Restore ever resets it.

The flag matters because it sits on the expression object, which outlives the call. Its name and the way it brackets the write suggest that the setter of `Expression` checks it to decide whether a change should be recorded for undo. I infer that, as the setter is not code I am touching. If it holds, a flag stuck at true means the user's next ordinary edits probably never reach the undo history, long after the failed undo itself. Whether the setter throws in practice depends on how it validates text, which still has to be checked, but the present lines have no answer if it does.

There is a second loss in the same spot. The backup memento holds the text that was on the control, but it only reaches the caller through the return statement. When the write throws, that memento is dropped. If the setter stores the new text before it throws, for example because it assigns first and parses afterwards, the control is left with text it has just rejected, and the text the user had is gone from both places.

Take a control showing "new.htm" and a memento holding "old.htm". When the write succeeds, the present lines return a memento with "new.htm", leave "old.htm" on the control and leave the flag false; the new lines give exactly that too. Now let the setter store "old.htm" and then throw. Today the flag stays true, the control keeps "old.htm" and "new.htm" is lost. With the change the control ends up with "new.htm" again, the flag is false, and the same exception goes on to the caller, provided the setter takes "new.htm" back.

I put the write into a small private method with try, catch and finally. The finally clears the flag on every way out, including the case where putting the text back fails as well. The catch restores the previous text while the flag is still true, so that this corrective write is handled like the undo write and not as a fresh user edit. A bare `throw` keeps the original exception and its stack trace. Swallowing the exception and returning a memento would be worse, because the caller would then believe the undo took place.

A finally alone would be shorter and would fix the stuck flag, but it would leave the rejected text on the control with no way back. Clearing the flag before the write is no option either, since it would defeat the purpose of the flag. I also considered saving the flag's earlier value and restoring that, but the present lines always end at false and never read the flag, so I keep to false and do not rely on a getter.

To put the text back I need the value from before the write, so Restore reads `url.Expression` once into a local. That one string goes into whichever of the two mementos is built and into the write method. The write also goes through the `url` variable already fetched, where today the cast and the `Url` property are repeated three times. This assumes `Url` hands out the same object each time, which the present code already needs, because otherwise setting the flag through one access would do nothing for the next.

In the catch I compare the current text with the previous one first. If the setter rejects the text before storing anything, the control still holds "new.htm" and there is nothing to write, so I avoid a needless second call to a setter that has just failed. If the corrective write does throw, its exception replaces the first one. I accept that, because the previous text was on the control a moment earlier and is very likely to be taken again, and the flag is cleared regardless. The comments on the stored value and at the top of the source need to describe the single read and the failure behaviour.

A test should cover a successful restore followed by restoring the returned memento, for a control on its own and for one inside a group, and check that the two texts swap and the flag ends false. It should also use a text that makes the setter throw, then check that the exception arrives, that the expression equals its earlier value and that the flag is false. How the undo history treats its own stacks when Restore throws is a separate question and still has to be checked.

@@ -3,7 +3,8 @@
  * sits (its index in the object list, plus a child name when it lives inside a group) and the
  * expression text before the edit. Restore finds the control again, puts its current text into a
  * new memento of the same type, then writes the stored text back. The returned memento, restored
- * later, swaps the two values again.
+ * later, swaps the two values again. If writing the stored text throws, Restore puts back the text
+ * it found on the control, clears InUndoRedo and lets the exception go on to the caller.
  */
 using Graphics;
 using Graphics.Mementos;
@@ -21,7 +22,8 @@
         private string _NameGobject = null;
         /// <summary>
         /// Expression text from before the edit. Strings are immutable, so reading url.Expression
-        /// into the new memento before overwriting it is enough to keep both values apart.
+        /// once before overwriting it is enough to keep both values apart. That one copy goes into
+        /// the new memento and is also what a failed write puts back.
         /// </summary>
         private string _oldValue = null;
 
@@ -57,27 +59,57 @@
             }
 
             GExpr url = ((GBrowserCtrl)obj).Url;
+            // Text found on the control, read before anything is written to it.
+            string currentValue = url.Expression;
 
             // Create the new backup memento, it is equals as this memento.
             IMemento<List<object>> memento;
             if (String.IsNullOrEmpty(_NameGobject))
             {
-                memento = new BrowserUrlMemento(_idGObject, url.Expression);
+                memento = new BrowserUrlMemento(_idGObject, currentValue);
             }
             //caso contrario si esta dentro de un grupo
             else
             {
-                memento = new BrowserUrlMemento(_idGObject, _NameGobject, url.Expression);
+                memento = new BrowserUrlMemento(_idGObject, _NameGobject, currentValue);
             }
 
-            ((GBrowserCtrl)obj).Url.InUndoRedo = true;
-            ((GBrowserCtrl)obj).Url.Expression = _oldValue;
-            ((GBrowserCtrl)obj).Url.InUndoRedo = false;
+            WriteExpression(url, _oldValue, currentValue);
             #endregion
             //regreso
             return memento;
         }
 
+        /// <summary>
+        /// Writes newValue to the url while its InUndoRedo flag is set. The flag is cleared on
+        /// every way out, so a failed write does not leave the expression in undo mode.
+        /// </summary>
+        /// <param name="url">expression of the browser control</param>
+        /// <param name="newValue">text to write</param>
+        /// <param name="previousValue">text to put back when writing newValue throws</param>
+        private static void WriteExpression(GExpr url, string newValue, string previousValue)
+        {
+            url.InUndoRedo = true;
+            try
+            {
+                url.Expression = newValue;
+            }
+            catch
+            {
+                // A failed Restore returns no memento, so the previous text would be lost
+                // if the setter stored newValue before throwing.
+                if (url.Expression != previousValue)
+                {
+                    url.Expression = previousValue;
+                }
+                throw;
+            }
+            finally
+            {
+                url.InUndoRedo = false;
+            }
+        }
+
 
     }
 }
